The test-run tests check refusals unevenly. A PTP move with the servo off, a speed command in position mode, an I/O write with the servo on and an origin return with the port closed are covered. Only two of those confirm that nothing reached the drive.

These cases are untested:
- origin return with the servo off
- PTP in speed mode or with the port closed
- speed command with the servo off or the port closed
- PTP block run with the servo off
- I/O table read or write with the port closed

Each of these should be covered. Every refusal check should show the view's failure state, the right alarm, and a drive that was left untouched.

Today the tab's refusal paths are covered in scattered places. The PTP test switches the servo off at its end, presses run, and checks that `PtpTestRunning` stays false, that the message reads "PTPテスト 失敗", that E103 is among the alarms and that float 2202 still holds 120. `ActionsAreRefusedInTheWrongDriveState` covers three more cases. The speed command in position mode gives E101, but nothing is checked on the drive. The I/O write with coil 2 on gives E102, and special area 3 address 0 must still hold the marker 42. The origin return with the port closed only asserts that the run did not start and that E201 was raised. No other refusal is exercised, although the views clearly have them. The origin test's own comment says the run would be refused without the servo on. The block test turns the servo on before running. The speed test puts 2001 at 2 because the mode matters.

The alarm check is also a weak witness on its own. `Alarms()` returns every current message key from `AlarmManage`, and `Start` does nothing to clear them. So `Assert.Contains("E103", Alarms())` is probably satisfied already by an alarm raised in an earlier test of the same collection. What proves a refusal is that the drive saw no writes. The I/O case does this with 42 and the PTP case with 120, but the pattern is ad hoc.

I want one way of showing "nothing was written" that every refusal check can share. I will add a pair of private helpers. `PlantMarkers` puts values into slave 1 that, apart from the resting 0 at 2206 and coil 3 off, no action of this tab would write: float 2202 (the PTP target) at -777, register 2016 (origin method) at 99, register 2026 (over-distance) at 999, float 2206 (speed command) at 0, special 3:0 (I/O record count) at 42, and coil 3 (origin command) off. `AssertMarkersKept` reads each one back. Setting 2206 to 0 is deliberate. A speed command that got through would write a nonzero speed there, and any nonzero value would be harmful to leave planted on a speed register.

I considered checking that the count of a given alarm key grows instead of using markers. I do not know whether `AlarmManage` keeps one entry per key or repeats them, so a count check could fail for the wrong reason. The markers depend only on the drive accessors the file already uses. The alarm checks stay exactly as they are; the markers are added alongside them.

For the origin return I add a test that leaves the servo off as `Start` sets it. It chooses stopper push, speed 30 and over-distance 180, and presses run. It expects no run, the message "ステータス :  原点復帰 失敗", E103, and all markers intact. If the view wrongly wrote its settings before checking the servo, 2016 would read 1 instead of 99 and 2026 would read 180 instead of 999, so a write made before the refusal would be caught.

For PTP I add a test that sets 2001 to 2 and switches the servo on through the view, so the only thing wrong is the mode. It sets an absolute move to 90 and presses run. It expects "PTPテスト 失敗", E101, and 2202 still at -777. Under the present lines nothing tests this. Under the new ones, a move that slipped through would leave 2202 at 90 and fail. The same test then puts 2001 back to 3, leaves the servo on, and presses run inside `WhileClosed`. The expected result is no run and E201, with the markers checked again once the port is back.

For the speed command the servo-off case needs the mode to be correct, so 2001 is 2 and the only refusal reason is the servo. That should give "速度指令 失敗", E103, 2206 still 0, and `DetectionSpeed` at 0. The port-closed case sets coil 2 on directly, so only the closed port can refuse it, and expects E201. In the existing test the speed command in position mode left the drive unchecked. There I add an assertion that 2206 is still 0 after the E101 refusal.

For the PTP block run I load a one-row table through the file dialog queue the other block tests use. I check that the servo is off in the view, then press run. Existing tests pin no specific refusal message for a block run, so I do not invent one. The test waits 300 ms, as the existing I/O refusal does, to give any background start time to show. It then asserts three things about the view: the button text is still "PTPブロック動作 実行", and the message contains neither "実行中" nor the completion text. It also expects E103 and an intact 2202.

For the I/O table I add a port-closed case. It sets position 55 on record 0 and a record count of 5, then presses both write and read inside `WhileClosed`. It expects E201 and both status messages still at "ステータス :  -", the same initial text the existing E102 check pins for the write. After the port is open again, the record count must still be 5 and position 55. A refused read should not overwrite the screen. The special 3:0 marker must still be 42.

`ActionsAreRefusedInTheWrongDriveState` also gains `PlantMarkers` right after `Start` and `AssertMarkersKept` after its port-closed block. That way the origin return refused with the port closed is shown to have written neither 2016 nor 2026 nor coil 3. Its own `SetSpecial(1, 3, 0, 42)` line stays; planting 42 twice is harmless and keeps that section readable on its own.

Markers persist into later tests, because every test shares slave 1. I checked the file's convention that a test sets whatever it later reads. The origin test writes 2016 and 2026 before reading them. The PTP test's first move is absolute, so -777 in 2202 is overwritten before any check. `PtpBlockRunsATableWhoseAxisIsNotTheProjectsFirst` sets 2202 to 0 itself. The block sequence test starts with absolute rows, and its relative D1 row is detected against a value it notes first. The I/O test writes special 3:0 before reading it. Coil 3 off and 2206 at 0 are the resting states the other tests expect anyway.

One ordering question matters for the port-closed cases. If the view checks the servo or mode before the port, a closed port with the servo off would report E103 rather than E201. So in each port-closed case the drive is first put in a state that is otherwise acceptable: servo on and the matching mode for the moves, and servo off for the I/O table. Only then is E201 the expected alarm, which makes the assertion meaningful rather than order dependent.

The file's header and the class summary describe what the tab's tests cover, so both gain a sentence on refusals and the planted markers. No production behaviour is touched and no existing assertion is relaxed. Apart from the two new helpers and `Assert.DoesNotContain` and `Assert.NotEqual`, every new call is one the file already makes in the same form: `SetFloat`, `SetRegister`, `SetSpecial`, `SetCoil` and their getters, `WhileClosed`, `WaitFor`-free immediate checks, and `WritePtpBlock`.

@@ -6,7 +6,9 @@
  * slave 1, turns the servo off and sets register 2001 to 3, which these tests treat as position
  * mode (2 as speed mode). Because every test here uses slave 1, values written by one test stay in
  * the drive for the next, so a test sets any value it later reads. Actions that run in the
- * background are awaited with DriveFixture.WaitFor.
+ * background are awaited with DriveFixture.WaitFor. An action refused in the wrong drive state
+ * (servo off, wrong mode, port closed) is checked against marker values planted in the drive,
+ * which must still be there afterwards, so a refusal is shown to have written nothing.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
 {
 	/// <summary>
 	/// Tab 2: origin return, PTP moves, PTP block table, speed command and the I/O table,
-	/// through their view models against the stand-in drive.
+	/// through their view models against the stand-in drive, and the refusal of each of them in
+	/// the wrong drive state.
 	/// </summary>
 	[Collection("drive")]
 	public class TestRunTests
@@ -51,6 +54,31 @@
 		/// such as "E103".
 		/// </summary>
 		private static string[] Alarms() => AlarmManage.GetInstance().Make_AlarmMsg().Select(m => m.KeyNum).ToArray();
+
+		/** @brief 断られたアクションが何も書かなかったことを見るための目印をドライブ（スレーブ 1）に置く */
+		private void PlantMarkers()
+		{
+			// None of these values is one that an action of this tab would write, so any write
+			// shows. 2206 is set to 0 so that a speed command that got through would show.
+			_fx.Drive.SetFloat(1, 2202, -777f);
+			_fx.Drive.SetRegister(1, 2016, 99);
+			_fx.Drive.SetRegister(1, 2026, 999);
+			_fx.Drive.SetFloat(1, 2206, 0);
+			_fx.Drive.SetSpecial(1, 3, 0, 42);
+			_fx.Drive.SetCoil(1, 3, false);
+		}
+
+		/** @brief 目印がそのまま残っていること：断られたアクションは何も書いていない */
+		private void AssertMarkersKept()
+		{
+			Assert.Equal(-777f, _fx.Drive.GetFloat(1, 2202));
+			Assert.Equal(99, _fx.Drive.GetRegister(1, 2016));
+			Assert.Equal(999, _fx.Drive.GetRegister(1, 2026));
+			Assert.Equal(0f, _fx.Drive.GetFloat(1, 2206));
+			Assert.Equal(42, _fx.Drive.GetSpecial(1, 3, 0));
+			// Coil 3 is the origin return command; a refused origin return never raises it.
+			Assert.False(_fx.Drive.GetCoil(1, 3));
+		}
 
 		[Fact]
 		public void OriginReturnWritesItsSettingsRunsAndReadsTheOrigin()
@@ -94,6 +122,25 @@
 		}
 
 		[Fact]
+		public void OriginReturnIsRefusedWithTheServoOffAndWritesNothing()
+		{
+			Start();
+			PlantMarkers();
+			var vm = new OriginReturnTestVM();
+			// Start leaves the servo off. The settings differ from the markers, so a write made
+			// before the refusal would show at 2016 or 2026.
+			vm.OriginReturnSelected = (int)OrgInsideParameter.OrgMethod.StopperPush;
+			vm.OperationSpeed = 30;
+			vm.OperationOverDistance = 180;
+			vm.Buttom_OriginReturnTest.Execute(null);
+			// The refusal comes at once: the run never starts and alarm E103 is raised.
+			Assert.False(vm.OriginReturnRunning);
+			Assert.Equal("ステータス :  原点復帰 失敗", vm.OriginReturnMsg);
+			Assert.Contains("E103", Alarms());
+			AssertMarkersKept();
+		}
+
+		[Fact]
 		public void PtpMovesReachAbsoluteAndRelativeTargetsAndServoOffRefuses()
 		{
 			Start();
@@ -141,6 +188,40 @@
 			Assert.Equal("ステータス :  PTPテスト 失敗", vm.PtpTestMsg);
 			Assert.Contains("E103", Alarms());
 			Assert.Equal(120f, _fx.Drive.GetFloat(1, 2202));
+		}
+
+		[Fact]
+		public void PtpIsRefusedInSpeedModeAndWithThePortClosed()
+		{
+			Start();
+			PlantMarkers();
+			// 速度モードでは PTP は動かない（E101 モード不一致）
+			_fx.Drive.SetRegister(1, 2001, 2);
+			var vm = new PtpTestOperationVM();
+			// The servo is on, so the mode is the only reason to refuse.
+			vm.Buttom_Servo.Execute(null);
+			Assert.Equal("ステータス :  サーボON", vm.ServoMsg);
+			vm.OperationMaxSpeed = 120;
+			vm.OperationAccelerationTime = 40;
+			vm.DistanceDesignationSelected = 0;
+			vm.OperationDistance = 90;
+			vm.Buttom_PtpRun.Execute(null);
+			// A move that got through would leave 90 at 2202 instead of the marker.
+			Assert.False(vm.PtpTestRunning);
+			Assert.Equal("ステータス :  PTPテスト 失敗", vm.PtpTestMsg);
+			Assert.Contains("E101", Alarms());
+			AssertMarkersKept();
+
+			// ポートが閉じていれば位置モード・サーボONでも動かない（E201）
+			_fx.Drive.SetRegister(1, 2001, 3);
+			_fx.WhileClosed(() =>
+			{
+				vm.Buttom_PtpRun.Execute(null);
+				Assert.False(vm.PtpTestRunning);
+				Assert.Equal("ステータス :  PTPテスト 失敗", vm.PtpTestMsg);
+				Assert.Contains("E201", Alarms());
+			});
+			AssertMarkersKept();
 		}
 
 		/** @brief PtpBlock.csv を Shift-JIS で書く（手書きの形：各行はその行の列数だけ、軸名は最後の列まで） */
@@ -296,6 +377,39 @@
 			// Only axis 2 moves, to 33; slave 1 stays at 0.
 			Assert.Equal(33f, _fx.Drive.GetFloat(2, 2202), 3);
 			Assert.Equal(0f, _fx.Drive.GetFloat(1, 2202));
+			File.Delete(csv);
+		}
+
+		[Fact]
+		public void PtpBlockIsRefusedWithTheServoOffAndWritesNothing()
+		{
+			Start();
+			PlantMarkers();
+			string csv = WritePtpBlock(
+				"Axis,",
+				"モータ軸名,軸1",
+				"機構選択,回転減速機",
+				"Pattern,",
+				"ラベル,軸名,移動量,最高速度,加速時間,待ち時間,移動量指定,位置決め完了",
+				"A1,軸1,90,100,30,0,絶対値,〇",
+				"Sequence,",
+				"動作選択,1回動作",
+				"各軸動作の組み合わせ,軸1",
+				"1,A1");
+			var vm = new PtpBlockOperationVM();
+			Microsoft.Win32.FileDialog.Next.Enqueue(csv);
+			vm.Button_ReadCSV.Execute(null);
+			Assert.Equal(csv, vm.CSVFileName);
+			// サーボOFF のまま実行：表は動かず E103
+			Assert.False(vm.ServoOn);
+			vm.Button_PtpRun.Execute(null);
+			// The pause gives a wrongly started table time to write its first row.
+			Thread.Sleep(300);
+			Assert.Equal("PTPブロック動作 実行", vm.PtpBlockButtonText);
+			Assert.DoesNotContain("実行中", vm.PtpBlockMsg);
+			Assert.NotEqual("ステータス :  PTPブロック動作 完了", vm.PtpBlockMsg);
+			Assert.Contains("E103", Alarms());
+			AssertMarkersKept();
 			File.Delete(csv);
 		}
 
@@ -391,6 +505,35 @@
 		}
 
 		[Fact]
+		public void SpeedCommandIsRefusedWithTheServoOffAndWithThePortClosed()
+		{
+			Start();
+			PlantMarkers();
+			// 2001 = 2 so that the mode is right and only the servo or the port can refuse.
+			_fx.Drive.SetRegister(1, 2001, 2);     // 速度モード
+			var vm = new SpeedTestVM();
+			vm.OperationSpeed = 150;
+			vm.OperationAcceleration = 800;
+			// サーボOFF のまま：速度指令は始まらない（E103）
+			vm.Buttom_OperationSpeed.Execute(null);
+			Assert.Equal("ステータス :  速度指令 失敗", vm.OperationMsg);
+			Assert.False(vm.OperationRunning);
+			Assert.Contains("E103", Alarms());
+			AssertMarkersKept();
+			Assert.Equal(0, vm.DetectionSpeed);
+
+			// サーボON・速度モードでもポートが閉じていれば始まらない（E201）
+			_fx.Drive.SetCoil(1, 2, true);
+			_fx.WhileClosed(() =>
+			{
+				vm.Buttom_OperationSpeed.Execute(null);
+				Assert.False(vm.OperationRunning);
+				Assert.Contains("E201", Alarms());
+			});
+			AssertMarkersKept();
+		}
+
+		[Fact]
 		public void IoTableIsWrittenToTheDriveReadBackSavedLoadedAndKeptInTheProject()
 		{
 			Start();
@@ -460,9 +603,35 @@
 		}
 
 		[Fact]
+		public void IoTableIsNeitherWrittenNorReadWithThePortClosed()
+		{
+			Start();
+			PlantMarkers();
+			var io = new IoTableConfigVM();
+			io.DataList[0].Position = 55;
+			io.RecordNum = 5;
+			// ポートが閉じていれば書込みも読込みも始まらない（E201）
+			_fx.WhileClosed(() =>
+			{
+				io.Buttom_DataWrite.Execute(null);
+				io.Buttom_DataRead.Execute(null);
+				// The pause gives any background transfer time to show before the checks.
+				Thread.Sleep(300);
+				Assert.Contains("E201", Alarms());
+				Assert.Equal("ステータス :  -", io.MsgDataWrite);
+				Assert.Equal("ステータス :  -", io.MsgDataRead);
+			});
+			// A refused read leaves what is on screen as it was.
+			Assert.Equal(5, io.RecordNum);
+			Assert.Equal(55, io.DataList[0].Position);
+			AssertMarkersKept();
+		}
+
+		[Fact]
 		public void ActionsAreRefusedInTheWrongDriveState()
 		{
 			Start();
+			PlantMarkers();
 			// 位置モードでは速度指令は動かない（E101 モード不一致）
 			var speed = new SpeedTestVM();
 			speed.Buttom_OperationSpeed.Execute(null);
@@ -470,6 +639,8 @@
 			Assert.Equal("ステータス :  速度指令 失敗", speed.OperationMsg);
 			Assert.False(speed.OperationRunning);
 			Assert.Contains("E101", Alarms());
+			// Nothing reached the speed register.
+			Assert.Equal(0f, _fx.Drive.GetFloat(1, 2206));
 
 			// サーボON中は I/O テーブルを書かない（E102）
 			_fx.Drive.SetCoil(1, 2, true);
@@ -495,6 +666,8 @@
 				Assert.False(origin.OriginReturnRunning);
 				Assert.Contains("E201", Alarms());
 			});
+			// None of the three refused actions wrote anything to the drive.
+			AssertMarkersKept();
 		}
 	}
 }
